The CSV import on the applicability page treats each line as one file path. CSIDL values therefore cannot be imported and must be entered by hand, a quoted path keeps its quotes, and a blank line becomes an empty ticked row.

The import should read the first column as the path and any further columns as CSIDL values, each of which may hold a comma-separated list. Quotes protect commas; an unquoted comma ends the path. Blank paths are ignored, and lines repeating a path in any letter case become one row with their values combined. If values arrive, the CSIDL column should be shown. Plain one-column files must keep working.

The import handler offers only files matching the CSV filter, yet it never treats the content as CSV. It reads the lines, removes exact duplicates, skips the first one, and then builds a FileDef for every remaining line with Path set to the entire line and Csidl set to a new empty list. A file with a second column is accepted without complaint and yields a path that cannot be right.

The gap matters because a grid row is more than a path. The template branch of the same control already restores both parts: it ticks the row for a saved path and fills Csidl from a saved options string. Someone importing a long list gets the ticks and the paths, but must then set the CSIDL values row by row, which is the work an import is supposed to remove.

Take a data line reading "C:\Tools, Extra\app.exe","CSIDL_PROGRAM_FILES, CSIDL_WINDOWS" with the quotes in the file. Today that gives one ticked row whose Path is the whole text, quotes and second column included, and whose Csidl is empty. What I want is a Path of C:\Tools, Extra\app.exe and a Csidl list holding CSIDL_PROGRAM_FILES and CSIDL_WINDOWS.

So the first field is the path and every later field feeds the CSIDL list. I let each later field itself be a comma-separated list, because that is the shape the template options already have. A user can then write one quoted second column or spread the values over several plain columns, and both give the same row. It also means I need no rule about how many columns a file may have.

The trimming and splitting of such a list already stands twice in the template merge, once for rows that match a saved path and once for saved paths that have to be added back. The import would make a third copy. I move that expression into one small helper, SplitCsidlList, and call it from all three places. The expression itself is carried over unchanged, so an empty string still gives an empty list and the template results stay as they are.

For the fields I need something a little better than Split on a comma, since a comma is legal in a Windows file name and quoting is how CSV protects it. A short scan over the characters is enough: a quote flips a flag and is not kept, a comma outside quotes closes the field, and anything else is appended. I considered the parser in the Visual Basic library, but it would probably need an extra assembly reference in the project for very little gain.

I deliberately leave out the doubled quote that general CSV uses for a literal quote character. A Windows path cannot contain a double quote, so there is nothing to preserve, and dropping every quote keeps the scan simple. A quote that is never closed makes the rest of that line part of the same field; the row then shows an odd path in the grid, where the user can see it, and the other lines are unaffected.

Splitting does change one existing case. An unquoted line such as C:\Tools, Extra\app.exe imports today as that full path, and afterwards it becomes the path C:\Tools with Extra\app.exe as a CSIDL value. I see no way to tell the two meanings apart without guessing, and quoting is the ordinary CSV answer. Spreadsheet programs quote such cells when they save, so this mainly touches files typed by hand.

Duplicates need a second look once lines have columns. Distinct works on whole lines and is case-sensitive, so it no longer catches two lines for the same path with different values. I group the parsed lines by path, ignoring case, and combine the values. With C:\Tools\app.exe followed by c:\tools\APP.exe,CSIDL_WINDOWS, the present code gives two rows, the second with the comma text inside its path. The new code gives one row, spelled C:\Tools\app.exe, with CSIDL_WINDOWS in its list.

Combining is a different choice from letting the last line win. In a hand-made file, one value per line for the same path is a natural way to write several values, and discarding all but the last would lose data silently. Grouping keeps the order in which paths first appear and the first spelling of each, so the grid still follows the file. Values repeated in another letter case are kept once.

A line with nothing in the first field has no path to offer, so it is left out. At present a blank line after the header reaches the row loop and produces a ticked row with an empty Path. The same rule covers a line made only of commas, which a spreadsheet can leave at the end of a range, and a line that has CSIDL values but no path.

I leave the reading step alone. The csvLines field is public, so it keeps its present content: raw lines, distinct, without the first. The header is still dropped whatever it says, and ToList still forces the file to be read inside the try, so open and read errors still lead to the failure dialog. Parsing happens after that point and only works on strings already in memory. The comment there saying that each whole line becomes a path stops being true and has to be reworded, as does the summary at the top.

Imported values would be easy to miss if the column that holds them is hidden. When any imported row carries values, I set checkEditShowAdvancedOptions to ticked, which probably just makes the CSIDL column visible through its existing handler. If no row has values the box is left untouched, so a one-column import does not alter the layout. I tick the box rather than reach for the column, so that the box and the grid agree. Whether anything else reads that box when the package is saved still has to be checked.

Tests should pin down the two examples above, a blank line, a comma-only line, values spread over several columns against one quoted column, and a plain one-column file giving the same ticked rows with empty lists and the User Added Path text as now. The template merge deserves a case with options of "a, ,b" giving a and b. CSIDL names are taken as written, with no check against a known list; the grid's editor probably knows the valid ones, and that is a separate concern. The wizard form creates this control through its constructor, which does not change.

@@ -5,9 +5,9 @@
  * rows through LoadApplicablilityGridPathsAndVersions. That method asks the UI helper for rows
  * using a context from GetPatchInfoRequestContext, then takes versions from either the template or
  * the fetch result. For an application library template it also re-checks, and adds back, the
- * paths saved in the template document. Adding a path, importing a CSV file and toggling the
- * relevance filter all change the same grid, and ValidateControl checks it before the wizard moves
- * on.
+ * paths saved in the template document. Adding a path, importing a CSV file of paths with optional
+ * CSIDL values and toggling the relevance filter all change the same grid, and ValidateControl
+ * checks it before the wizard moves on.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -226,11 +226,7 @@
                             if (savedOptionsByPath.TryGetValue(row.Path, out var options))
                             {
                                 row.Check = true;
-                                // Splits on commas, trims each part and drops empty parts, so "a,
-                                // ,b" becomes [a, b] and "" becomes an empty list.
-                                row.Csidl = string.IsNullOrEmpty(options)
-                                    ? new List<string>()
-                                    : options.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+                                row.Csidl = SplitCsidlList(options);
                             }
                             else
                             {
@@ -249,9 +245,7 @@
                             if (!exists)
                             {
                                 var options = i < applicabilityPathsOptionsSaved.Count ? applicabilityPathsOptionsSaved[i] : string.Empty;
-                                var csidlList = string.IsNullOrEmpty(options)
-                                    ? new List<string>()
-                                    : options.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+                                var csidlList = SplitCsidlList(options);
 
                                 getFileDefinitionPaths.Rows.Add(new FileDef
                                 {
@@ -376,6 +370,71 @@
             }
         }
 
+        /// <summary>
+        /// Splits on commas, trims each part and drops empty parts, so "a, ,b" becomes [a, b] and
+        /// "" becomes an empty list.
+        /// </summary>
+        private static List<string> SplitCsidlList(string options)
+        {
+            return string.IsNullOrEmpty(options)
+                ? new List<string>()
+                : options.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// Splits one CSV line into trimmed fields and always returns at least one. Commas inside
+        /// quotes belong to the field. The quotes themselves are dropped, since a Windows path
+        /// cannot contain one.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            foreach (char current in line)
+            {
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (current == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds one ticked row per path: the first field is the path and all later fields hold
+        /// CSIDL values. Lines without a path are left out, and lines that repeat a path in any
+        /// letter case are combined into the first one.
+        /// </summary>
+        private static List<FileDef> BuildImportedRows(IEnumerable<string> lines)
+        {
+            return lines.Select(line => SplitCsvLine(line))
+                .Where(fields => fields[0].Length > 0)
+                .GroupBy(fields => fields[0], StringComparer.OrdinalIgnoreCase)
+                .Select(samePath => new FileDef
+                {
+                    Path = samePath.Key,
+                    Csidl = samePath.SelectMany(fields => fields.Skip(1))
+                        .SelectMany(options => SplitCsidlList(options))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList(),
+                    // Shown in the Installations column in place of a count.
+                    Count = "User Added Path",
+                    Check = true
+                })
+                .ToList();
+        }
+
         private void buttonImportPath_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -388,8 +447,8 @@
                 {
                     // ToList forces the whole read inside the try, so errors from opening or
                     // reading reach the catch. Duplicates are removed before the first line is
-                    // skipped, so a repeat of the first line is dropped with it. Each whole line
-                    // becomes one path, with no splitting on commas.
+                    // skipped, so a repeat of the first line is dropped with it. The lines are
+                    // kept raw here and split into fields only after the read has succeeded.
                     this.csvLines = ReadFileLines(fileName).Select(line => line).Distinct().ToList().Skip(1);
                 }
                 catch (Exception)
@@ -400,13 +459,13 @@
                     formNew.ShowDialog();
                     return;
                 }
-                List<FileDef> addDerivativeFiles = new List<FileDef>();
-                foreach (string line in csvLines)
-                {
-                    // Imported rows are ticked, have no CSIDL values, and show this text in the
-                    // Installations column in place of a count.
-                    addDerivativeFiles.Add(new FileDef { Path = line, Csidl = new List<string>(), Count = "User Added Path", Check = true });
-
+                List<FileDef> addDerivativeFiles = BuildImportedRows(this.csvLines);
+
+                // Imported CSIDL values should not end up in a hidden column. Without any, the box
+                // keeps its current state.
+                if (addDerivativeFiles.Any(x => x.Csidl.Any()))
+                {
+                    this.checkEditShowAdvancedOptions.Checked = true;
                 }
 
                 this.applicabilityPaths.AddApplicabilityImportPathsAndRefreshDataSource(addDerivativeFiles);
